The navigation bar does not look the same on every screen. When the app starts with no main page yet, or when the current main page is not a navigation page, the first screen gets a plain navigation bar with the platform's default colours. Later screens show the app's green bar with white text. The first screen users see, usually the login screen, therefore looks out of place. Every navigation page this service creates should get the same green bar and white text, so the look stays consistent from the first screen on.

The service creates navigation pages in three places. SetMainPage makes a new root when clearNavigationHistory is set and MainPage is already a NavigationPage. SetDetailPageAsync makes a new Detail when it is not pushing onto an existing detail stack. In both cases an object initializer sets BarBackgroundColor from the "DigiGreen" application resource and BarTextColor to Color.White. The third place is the else branch of SetMainPage, used when MainPage is not a NavigationPage, including when it is null. That branch calls new NavigationPage(newPage) without those two properties, so the bar falls back to the platform default. The doc comment on SetMainPage states this gap openly: "a plain NavigationPage is created without bar colors".

That else branch is the one that runs on a cold start. When InitializeAsync runs before any main page exists, a logged-out user gets SetMainPage<LoginView>(null, true). The clear flag is ignored because MainPage is not a NavigationPage, and LoginView appears under an unstyled bar. A logged-in user gets MainView through the same branch. After that, every root or detail the service builds is green. The colour depends on how the user reached the screen, not on which screen it is. That is a visual inconsistency, not intended behaviour.

For an example, take MainPage as null and call InitializeAsync with IsUserLoggedIn false. Today MainPage becomes a NavigationPage with default BarBackgroundColor and BarTextColor. After the fix it becomes a NavigationPage whose BarBackgroundColor is the "DigiGreen" resource and whose BarTextColor is Color.White. Now take a second call, SetMainPage<LoginView>(null, true), made while MainPage is already a NavigationPage. It produces the green root today and still produces it afterwards. Nothing else about that call changes.

The smallest fix would be to copy the initializer into the else branch. That would make three identical copies of the same colour setup, and the gap likely came from exactly this kind of copying. I prefer one private static factory, CreateStyledNavigationPage, that takes the root page and returns a NavigationPage with both bar properties set. All three sites call it. The resource key moves into a private constant, BarBackgroundColorResourceKey, next to the factory, so the colour name appears once. A shared base style in App.xaml would also work, but the colours are currently set in this class, and changing the app-wide resource dictionary would affect other navigation pages that this change is not meant to touch.

The resource lookup keeps its current form, a direct indexer on Application.Current.Resources cast to Color. The clear and detail paths therefore fail exactly as they do today if the key is missing. The one difference is that the else branch now reads the resource too. On a cold start that lookup happens where no lookup happened before. The app already relies on the key when building the login root through the clear path once a NavigationPage exists, and the application resources are probably loaded before InitializeAsync runs. I still want to confirm that InitializeAsync is not called before the resources are set up, because a missing key would now throw on the very first screen.

Branching stays exactly as it is: the push-onto-existing-stack path still calls PushAsync, the menu history bookkeeping in SetDetailPageAsync still runs before Detail is replaced, and the _isNavigating reset in finally is untouched. Pushed pages keep inheriting the bar of the NavigationPage they are pushed onto, so they need no styling. Callers such as MainViewModel passing (null, true) to SetMainPage<MainView>, or OnboardingRegisterViewModel calling SetMainPage<MainView>() with no arguments, get the same pages they get now, just with consistent colours. The only case that looks different is a root created while MainPage is not a NavigationPage.

The SetMainPage doc comment has to change, because its claim that the fallback root has no bar colours will be false. It will say that both branches create a new root, that the flag only matters when MainPage is already a NavigationPage, and that every new root carries the app's bar colours. The comment on SetDetailPageAsync still holds as written.

A test should set MainPage to null and call SetMainPage with any view type. It should then assert that MainPage is a NavigationPage with BarTextColor equal to Color.White and BarBackgroundColor equal to the "DigiGreen" resource. A second case should start with a MasterDetailPage as MainPage and check the same colours on the wrapping root. A third should confirm that a detail replaced through SetDetailPageAsync still carries those colours.

@@ -111,9 +111,9 @@
         public ViewVariable ViewVariable { get; set; }
 
         /// <summary>
-        /// If MainPage is a NavigationPage, clearNavigationHistory chooses between a new colored
-        /// root and a push onto the existing stack. For any other MainPage, null included, a plain
-        /// NavigationPage is created without bar colors and the flag has no effect.
+        /// If MainPage is a NavigationPage, clearNavigationHistory chooses between a new root and a
+        /// push onto the existing stack. For any other MainPage, null included, a new root is
+        /// created and the flag has no effect. Every new root carries the app's bar colors.
         /// </summary>
         public async Task SetMainPage<TView>(object navigationParameter = null, bool clearNavigationHistory = false) where TView : IXamarinView
         {
@@ -123,11 +123,7 @@
             {
                 if (clearNavigationHistory)
                 {
-                    _pageService.MainPage = new NavigationPage(newPage)
-                    {
-                        BarBackgroundColor = (Color)Application.Current.Resources["DigiGreen"],
-                        BarTextColor = Color.White
-                    };
+                    _pageService.MainPage = CreateStyledNavigationPage(newPage);
                 }
                 else
                 {
@@ -136,7 +132,7 @@
             }
             else
             {
-                _pageService.MainPage = new NavigationPage(newPage);
+                _pageService.MainPage = CreateStyledNavigationPage(newPage);
             }
         }
 
@@ -187,11 +183,7 @@
                         PushCurrentViewToMenuNavigationHistory(currentView);
                     }
 
-                    masterDetailPage.Detail = new NavigationPage(newPage)
-                    {
-                        BarBackgroundColor = (Color)Application.Current.Resources["DigiGreen"],
-                        BarTextColor = Color.White
-                    };
+                    masterDetailPage.Detail = CreateStyledNavigationPage(newPage);
                 }
             }
             finally
@@ -211,6 +203,25 @@
             {
                 MenuNavigationHistory.Push(currentView);
             }
+        }
+
+        /// <summary>
+        /// Application resource holding the navigation bar background color.
+        /// </summary>
+        private const string BarBackgroundColorResourceKey = "DigiGreen";
+
+        /// <summary>
+        /// Every NavigationPage this service creates, whether a root or a detail, goes through
+        /// here so the navigation bar shows the app's green background with white title and
+        /// buttons on every screen, including the first one shown at start-up.
+        /// </summary>
+        private static NavigationPage CreateStyledNavigationPage(Page rootPage)
+        {
+            return new NavigationPage(rootPage)
+            {
+                BarBackgroundColor = (Color)Application.Current.Resources[BarBackgroundColorResourceKey],
+                BarTextColor = Color.White
+            };
         }
 
         /// <summary>
